The car detail gallery and the car list rows turn every image's bytes into a full-resolution bitmap, however small the view that shows it. Large photos from the service can use tens of megabytes per decode and risk running the app out of memory while the gallery is scrolled. An image entry that arrives without bytes crashes the gallery outright. Images should be decoded only as large as the view needs. Entries with no image data should not crash anything, and the car detail gallery should not show blank frames for them.

Two places in this file make bitmaps from raw bytes. NewCarsAdapter.GetView calls BitmapFactory.DecodeByteArray on item.Image for every row, including recycled rows. ImageAdapter.GetView does the same for images[position].ImageSource every time the gallery asks for a position. Both decodes are at full resolution. Only the ImageView then scales the result down, to a list thumbnail or with FitXy to the gallery frame. The bitmap in memory is still the size of the original photo.

That costs a lot when the service sends camera-sized images, and the binding quotas in OnCreate leave plenty of room for that. A 2048 by 1536 JPEG decoded at the default ARGB_8888 takes 2048 × 1536 × 4 = 12,582,912 bytes. A gallery holding a few of those at once, plus whatever the list screen holds, is close to the heap limit on many devices. The list rows are only a small thumbnail wide, so nearly all of that memory is wasted there.

There is also a plain crash. ImageAdapter.GetView reads images[position].ImageSource.Length with no check. An ImageDC whose ImageSource is null throws a NullReferenceException inside GetView on the UI thread, and nothing catches it. NewCarsAdapter already treats a null item.Image as "no image". ImageAdapter does not. It is probably shared with the search screen, which builds the same adapter from a list of images.

Android's usual answer is to read the image's bounds first with InJustDecodeBounds, pick an InSampleSize, and decode again at the reduced size. Both adapters need this, so I want it in one place. I am putting a small internal static class, SampledBitmap, at the top of the namespace. Its Decode method takes the bytes and a requested width and height. It returns null for null or empty data, and also when the bounds pass leaves OutWidth or OutHeight at zero or below, which is what the platform reports for bytes it cannot read. Otherwise it decodes with the computed sample size. The old code also gave a null bitmap for undecodable bytes, so a row or frame with bad data still shows nothing, just as before.

The sample size calculation is the usual power-of-two loop. Starting from 1, it keeps doubling while both halved sides stay at or above the requested sides. The result is never smaller than what the view needs, so the picture is not blurred by over-sampling. Power-of-two sample sizes are also the ones the decoder handles exactly. A requested width or height of zero or less means "no reduction" and returns 1. I keep the calculation as its own method so it can be tested on plain integers.

For the 2048 × 1536 example with a requested 480 × 320, the loop halves to 1024 × 768, then 512 × 384. At the next step 256 is below 480, so it stops at a sample size of 4. The decoded bitmap is 512 × 384, which is 786,432 bytes instead of 12,582,912. An image already smaller than the request, say 400 × 300, fails the first check (200 < 480) and decodes at sample size 1, unchanged from today.

For the list rows, the adapter has no useful size at GetView time, and the row layout is not something I want to measure per call. I give NewCarsAdapter a thumbnail bound in density-independent pixels, ThumbnailSizeDp = 96, and convert it with context.Resources.DisplayMetrics.Density. On a density-2.0 screen that is 192 pixels on each side. A 2048 × 1536 row image then decodes at sample size 8 to 256 × 192, since 256 × 192 is still at least 192 on both sides, and the next halving gives 128, below 192. The row still gets a sharp image for its size at a fraction of the memory. The null check on item.Image moves into Decode, so a row without an image still shows none.

For the gallery, the natural target is the gallery itself, and GetView receives it as parent. Before the first layout, parent.Width and parent.Height may still be zero, so in that case I fall back to DisplayMetrics.WidthPixels and HeightPixels. The gallery never shows more than a screen's worth, so that is a safe upper bound. FitXy stays, so the frames look the same as now, only built from a smaller bitmap.

I also let ImageAdapter reuse convertView when it is an ImageView. The Gallery widget probably passes null most of the time, so this is a minor gain, but it costs nothing and a recycling caller benefits. The scale type is set on every call, so a reused view is configured the same way as a new one. The constructor signature, Count, GetItem and GetItemId stay as they are, so the search screen's new ImageAdapter(this, images) compiles and behaves as before apart from the smaller decode. The NewCarsAdapter constructor used by the list screen does not change either.

On the detail screen I also leave out image entries that carry no bytes when copying car.Images into the adapter's list. The adapter no longer crashes on them, but keeping them would put empty stretched frames into the gallery. A car with three images, one with a null ImageSource, now shows two frames instead of crashing on the third. The loop still iterates car.Images directly, so how it handles the collection itself is unchanged. Null items are skipped as well.

I considered decoding on a background thread instead, since OnCreate already has one. That would mean holding bitmaps across the thread switch, and it would not help the list adapter, which decodes during scrolling. Decoding less is simpler and fixes the memory use where it arises. I also considered keeping decoded bitmaps between GetView calls. That is a different and broader change that brings lifetime questions, and it is not needed once each decode is small.

Several comments have to follow the code. The note in NewCarsAdapter about decoding the whole image on every call becomes a note about decoding near the thumbnail bound. The ImageAdapter summary still says it builds a new view every time and decodes the full bytes, so it needs rewriting. The comment above the copy loop has to mention the skipped entries. The comments about when the progress dialog closes and how the tabs are built are unaffected.

Tests should pin down CalculateInSampleSize: 2048 × 1536 against 480 × 320 gives 4, 400 × 300 against 480 × 320 gives 1, exactly 960 × 640 against 480 × 320 gives 2 (both halves equal the request), and any request of zero gives 1. On a device or emulator, Decode should return null for null, empty and non-image bytes, and a bitmap of the expected reduced size for a real JPEG. A car whose image list includes an entry with null ImageSource should open with the remaining images and no crash.

One edge to keep in mind: if the parent is laid out as a very thin strip, the request can have one tiny side. The loop needs both sides to stay large enough before it halves, so a small height never forces the width below what is requested.

@@ -22,6 +22,43 @@
 namespace mivoTec
 {
     /// <summary>
+    /// Decodes image bytes at a reduced size instead of at full resolution. The bounds are read
+    /// first, then the largest power-of-two sample size is chosen that still leaves both sides at
+    /// or above the requested size.
+    /// </summary>
+    internal static class SampledBitmap
+    {
+        public static Bitmap Decode(byte[] data, int reqWidth, int reqHeight)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            // Bytes that are not an image leave the bounds at zero or below.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
+        public static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int sampleSize = 1;
+            // A requested size that is not known yet means no reduction.
+            if (reqWidth <= 0 || reqHeight <= 0)
+                return sampleSize;
+
+            while (width / (sampleSize * 2) >= reqWidth && height / (sampleSize * 2) >= reqHeight)
+                sampleSize *= 2;
+            return sampleSize;
+        }
+    }
+
+    /// <summary>
     /// Binds each TableItem to the TableItem row layout and reuses convertView when one is passed
     /// in.
     /// </summary>
@@ -29,6 +66,9 @@
     {
         private List<TableItem> items;
         private Activity context;
+
+        // Upper bound for a row thumbnail, in density-independent pixels.
+        private const int ThumbnailSizeDp = 96;
 
         public NewCarsAdapter(Activity context, List<TableItem> items) 
         {
@@ -64,9 +104,10 @@
             view.FindViewById<TextView>(Resource.Id.SubHeading).Text = item.SubHeading;
             view.FindViewById<TextView>(Resource.Id.SubHeading2).Text = item.SubHeading2;
 
-            // The whole image is decoded on every call, including for recycled views; a row
-            // without an image shows none.
-            Bitmap bitmap = item.Image == null ? null : BitmapFactory.DecodeByteArray(item.Image, 0, item.Image.Length);
+            // The image is decoded on every call, including for recycled views, but only at a
+            // reduced size near the thumbnail bound; a row without an image shows none.
+            int thumbnailPx = (int)(ThumbnailSizeDp * context.Resources.DisplayMetrics.Density);
+            Bitmap bitmap = SampledBitmap.Decode(item.Image, thumbnailPx, thumbnailPx);
             
             view.FindViewById<ImageView>(Resource.Id.Image).SetImageBitmap(bitmap);
 
@@ -149,11 +190,13 @@
                 RunOnUiThread(() =>
                 {
 
-                    // Copies car.Images into a new list that the ImageAdapter owns.
+                    // Copies car.Images into a new list that the ImageAdapter owns, leaving out
+                    // entries that carry no image bytes so the gallery shows no blank frames.
                     var images = new List<tempuri.org.ImageDC>();
                     foreach (tempuri.org.ImageDC item in car.Images)
                     {
-                        images.Add(item);
+                        if (item != null && item.ImageSource != null && item.ImageSource.Length > 0)
+                            images.Add(item);
                     }
 
                     gallery.Adapter = new ImageAdapter(this, images);
@@ -193,8 +236,9 @@
     }
 
     /// <summary>
-    /// Builds a new ImageView on each GetView call without reusing convertView. It decodes that
-    /// position's ImageSource bytes and stretches the bitmap to the view with FitXy.
+    /// Reuses convertView when it is an ImageView and builds a new one otherwise. It decodes that
+    /// position's ImageSource bytes at a size near the gallery's own and stretches the bitmap to
+    /// the view with FitXy.
     /// </summary>
     public class ImageAdapter : BaseAdapter
     {
@@ -225,13 +269,19 @@
         //---returns an ImageView view---
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var imageView = new ImageView(context);
-            // The whole byte array is decoded into a full-size bitmap every time the gallery asks
-            // for this position.
-            Bitmap bitmap = BitmapFactory.DecodeByteArray(images[position].ImageSource, 0, images[position].ImageSource.Length);
-            
+            // Reuse a view the gallery hands back; otherwise build a new one.
+            var imageView = convertView as ImageView ?? new ImageView(context);
+            imageView.SetScaleType(ImageView.ScaleType.FitXy);
+
+            // The gallery's own size is the target; before the first layout it is still zero, so
+            // the screen size stands in.
+            var metrics = context.Resources.DisplayMetrics;
+            int targetWidth = parent != null && parent.Width > 0 ? parent.Width : metrics.WidthPixels;
+            int targetHeight = parent != null && parent.Height > 0 ? parent.Height : metrics.HeightPixels;
+
+            // An image without bytes, or with bytes that do not decode, leaves the view empty.
+            Bitmap bitmap = SampledBitmap.Decode(images[position].ImageSource, targetWidth, targetHeight);
             imageView.SetImageBitmap(bitmap);
-            imageView.SetScaleType(ImageView.ScaleType.FitXy);
             return imageView;
         }
     }
